A geometry can give the size of a single block, but not where that block starts in bytes or how many bytes a track holds. On disks with mixed block sizes, callers must add these up themselves. Both answers should come from the geometry, leaving existing results unchanged.

SizeOf answers for one block at a time: the entry in BlockSizes when there is one, otherwise SectorSize. Nothing beside it adds those sizes up. A caller that wants a byte position either walks the blocks itself or multiplies by SectorSize, and the multiplication is wrong as soon as BlockSizes is set. The flux reader does set it on some geometries, both plain and zoned, so the case is real.

I put the running sum next to SizeOf, as OffsetOf, because the two must agree on one detail: a list shorter than the disk falls back to SectorSize for the rest. With no list the answer is a plain multiplication, so ordinary disks pay for no loop. With a list I sum the listed sizes before the block and multiply only for what lies past them. A stored table of byte starts, like the one for tracks, would be quicker, but BlockSizes can be set through a with expression, and a table built earlier would then be stale. The result is a long, since block 5,000,000 at 512 bytes starts at 2,560,000,000, beyond an int.

TrackBytes is then the difference between two offsets, the track's first block and the one just after its last. It needs its own Holds check: Sectors returns SectorsPerTrack for any position when TrackSectors is null, so a missing track would otherwise seem to have bytes. It gives 0 there, matching what Sectors says for a missing track on a zoned disk.

Take a SectorSize of 512 and BlockSizes of 256, 512 and 1024. Today SizeOf(2) gives 1024 and SizeOf(3) gives 512, and that stays so. OffsetOf(3) gives 1792, where multiplying gives 1536, and OffsetOf(5) gives 2816. With two sectors per track, the first track comes to 768 bytes and the second to 1536. A test should pin those values, a uniform disk, a zoned one, and a track outside the disk.

@@ -14,6 +14,19 @@
 
     public int SizeOf(int block) =>
         BlockSizes is { } sizes && block < sizes.Count ? sizes[block] : SectorSize;
+
+    // Where a block starts, in bytes, when the disk's blocks are laid end to end.
+    public long OffsetOf(int block)
+    {
+        if (BlockSizes is not { } sizes) return (long)block * SectorSize;
+
+        // Blocks past the end of the list are the usual size, as in 'SizeOf'.
+        int listed = Math.Min(block, sizes.Count);
+        long offset = (long)(block - listed) * SectorSize;
+        for (int b = 0; b < listed; b++) offset += sizes[b];
+
+        return offset;
+    }
 
     // A zoned disk's tracks, each with its own number of sectors - a geometry
     // whose tracks are all alike leaves these null.
@@ -47,6 +60,15 @@
         if (TrackSectors is { } every == false) return SectorsPerTrack;
 
         return Holds(cylinder, head) ? every[cylinder * Heads + head] : 0;
+    }
+
+    // How many bytes a track's blocks come to - none for a track the disk doesn't have.
+    public long TrackBytes(int cylinder, int head)
+    {
+        if (!Holds(cylinder, head)) return 0;
+
+        int first = Block(cylinder, head, 0);
+        return OffsetOf(first + Sectors(cylinder, head)) - OffsetOf(first);
     }
 
     // The index of the block at a position, cylinder-major then head-major.
